CPU pigs choose balls using two fixed numbers: the closest-ball search radius of 800 and the hold time of three times the normal retarget time for far-ball hunters. Game modes can already tune the other AI values, but not these. Make both tunable per mode, keeping today's behaviour as the default.

FindTargetSpecific holds the default ball-picking logic for CPU pigs. A pig with pigType 2 takes the furthest ball and sets newTargetTimer to 3 * newTargetTime, so it keeps that target for three retarget periods. Every other pig calls GetBallClosest from its own or its favourite pig's position and passes a literal 800, which is probably the largest distance the search accepts. The class already has a whole "Player AI Variables" section of public fields, such as newTargetTimeStart, newAttackRangeTest and targetPosDeadZoneSquared, that modes adjust. These two numbers sit as literals in the method body instead. A mode with a bigger or denser arena can only change them by overriding and copying all of FindTargetSpecific, as the kitchen mode's override already has to.

The overrides show the per-mode pattern: subclasses change behaviour by overriding or by setting fields the base reads. So I am adding two public instance fields to the AI section and having FindTargetSpecific read them. I am not adding new virtual getters or constructor parameters. A field fits how the neighbouring AI values are exposed, and a subclass constructor can set it in one line. Both fields are ints, 800 and 3. The argument to GetBallClosest and the factor in the multiplication therefore keep exactly the types they have today, and I don't have to guess the parameter or timer types. The comment above the pigType 2 branch says "three times", so it has to be reworded to point at the field.

With the defaults nothing changes. A regular pig still searches with 800. If newTargetTime is 2000, a pigType 2 pig gets newTargetTimer = 6000 under both the present and the new lines. If a mode sets furthestTargetHoldMult to 1, the same pig gets 2000 and retargets three times as often. If a mode sets targetBallSearchRange to 1200, a ball about 1000 away probably becomes a valid closest target where today the search returns null and falls back to the break-block search. A test should check that the defaults reproduce 800 and 3×, and that changed values reach GetBallClosest and newTargetTimer.

The block fallback, the specialAttribute checks and FindTargetObj stay as they are.

@@ -146,6 +146,17 @@
 
 	public float intermediatePerpendicularMag = 0.1f;
 	public float intermediatePerpendicularAddMag = 2f;
+
+	/// <summary>
+	/// Search range handed to GetBallClosest when a CPU pig picks the nearest ball in
+	/// FindTargetSpecific; modes with larger or smaller arenas can change it.
+	/// </summary>
+	public int targetBallSearchRange = 800;
+	/// <summary>
+	/// Multiple of newTargetTime that a pigType 2 pig keeps its furthest-ball target before
+	/// looking again.
+	/// </summary>
+	public int furthestTargetHoldMult = 3;
 
 	protected bool modifyDifficultyOnComplete = true;
 
@@ -1150,24 +1161,24 @@
 	}
 
 	public virtual void FindTargetSpecific(Player thisPlayer){
-		// pigType 2 heads for the furthest ball and keeps it for three times the normal retarget
-		// time.
+		// pigType 2 heads for the furthest ball and keeps it for furthestTargetHoldMult times the
+		// normal retarget time.
 		if(thisPlayer.pigType == 2){
 			// Find the furthest undiscovered color on 120 hunt
 			thisPlayer.targetObj = MidGame.CurrentLevel().GetBallFurthest(thisPlayer.pos, false, -1);
 			if(thisPlayer.targetObj != null){
-				thisPlayer.newTargetTimer = 3 * thisPlayer.newTargetTime;
+				thisPlayer.newTargetTimer = furthestTargetHoldMult * thisPlayer.newTargetTime;
 			}
 		}else{
 			// Searches from the pig's own position when it has no favorite pig (-1) or the random
 			// roll falls under myFavoritePigBias; otherwise it searches from the favorite pig's
-			// position.
+			// position, within targetBallSearchRange.
 			if(thisPlayer.myFavoritePigIndex == -1 || CalnoLioBase.Rand.NextDouble() < thisPlayer.myFavoritePigBias){
 				PigGameObj.scrapVec1.set(thisPlayer.pos);
 			}else{
 				PigGameObj.scrapVec1.set(MidGame.staticMidGame.playerList[thisPlayer.myFavoritePigIndex].pos);
 			}
-			thisPlayer.targetObj = MidGame.CurrentLevel().GetBallClosest(PigGameObj.scrapVec1, false, 800);
+			thisPlayer.targetObj = MidGame.CurrentLevel().GetBallClosest(PigGameObj.scrapVec1, false, targetBallSearchRange);
 		}
 
 		// If we still don't have a target take note the target list is used to perform a general attraction
